The typed command interface is unforgiving. A command with a missing argument, such as "drag VolumeSlider -150", fails with a bare array-bounds message. A bad number or index produces a generic format error. Extra words are silently ignored, and "wait 0,5" quietly waits five seconds. There is also no way to find out which commands exist without opening the README.

Wrong input should instead be answered with the command's usage, or with a message naming the word that is not a number or index. Typing `help` should list every command with its arguments and what it does, and `help <command>` should show just that one. Correct commands behave as they do today.

Today `Run` splits the trimmed line into words and switches on the first. Each case reaches into `words[1]`, `words[2]` and `words[3]` directly, and parses numbers with `float.Parse` and indices with `int.Parse`. Nothing checks how many words arrived. So "drag VolumeSlider -150" gets as far as `words[3]` and throws an `IndexOutOfRangeException`. `Main` catches it and prints "error: " followed by the runtime's bounds message, which says nothing about which command was wrong or what it wanted. The same goes for a bare "click", "scroll" or "wait".

The opposite case is silent. "drag List 0 60 extra" ignores the fifth word. "show everything" ignores its argument. "click Indicator 1 2" uses index 1 and drops the 2. For a tool whose input is often typed by hand, or piped in as a script, a stray word usually means a mistake the user would want to hear about.

Numbers have a subtler problem. `Number` calls `float.Parse` with only the invariant culture. That uses the default style, Float with AllowThousands, and in the invariant culture the thousands separator is the comma. So "wait 0,5", typed by someone used to a decimal comma, parses to 5 and runs five seconds of frames without complaint. "scroll abc" gives a generic format error rather than pointing at the word.

For indices, `int.Parse(words[2])` accepts "-1". `Find` then checks only `index >= found.Length`, so `found[-1]` throws another bare bounds exception. Anyone calling `Find` directly with a negative index gets the same unhelpful failure.

The other missing piece is discoverability. The header comment sends the reader to the README for the commands. Someone at the prompt has no way to ask. Typing an unknown word gets "unknown command: x" and nothing more.

The switch suggests the obvious fix: put a length check into each case and throw a usage string from it. That spreads seven hand-written usage texts across seven cases. A `help` command would then have to repeat all of them, and the two copies would drift apart. I would rather describe each command once, in a table. Each entry holds its name, how its arguments are written, a one-line description, the fewest and most argument words it takes, and the action that runs it. `Run` looks the name up, checks the word count against the entry, and either throws "usage: " plus the written form or calls the action. `help` walks the same table, so the usage shown on an error and the usage listed by help cannot disagree.

The table lives in a small private nested `Command` class inside the static `Program` class, in a static readonly array. Each action takes the words (command word still at index 0, so the existing indexing carries over unchanged) and the `rest` string that `gui` needs. It returns the same bool `Run` returns: true to carry on, false for `quit`. `Usage` is the name alone when a command takes no arguments, otherwise the name, a space and the argument text, so "show" and "quit" do not print a trailing space.

The bounds per command follow from what each case reads today. Click takes one or two words, drag exactly three, scroll and wait exactly one, and show and quit none. `gui` takes the whole rest of the line as a label, so it needs at least one word and has no upper bound; I use `int.MaxValue` for that. `help` takes zero or one. Requiring a word for `gui` is a small tightening. Today "gui" alone passes an empty label to `Host.ClickGuiButton`, which can hardly name a real button. Now it answers "usage: gui <label>" instead.

Errors go out as `ArgumentException`. `Main` already catches any exception from `Run` and prints "error: " plus the message, so a short drag prints "error: usage: drag <name> <dx> <dy>". The unknown-command path keeps printing exactly "unknown command: " plus the word and returns true, as before, so its text does not change.

`Number` switches to `float.TryParse` with `NumberStyles.Float` and the invariant culture, and throws "not a number: " plus the word on failure. Dropping AllowThousands is deliberate: "0,5" now fails with that message instead of meaning 5, while "0.5", "-150", "1e2" and "60" parse as before. A new `Index` helper does the same for the click index using `NumberStyles.None`, which accepts only digits. "-1" or "x" give "not an index: " plus the word. To cover direct callers too, `Find` now also rejects `index < 0` with its existing "no active object" message, rather than indexing below zero.

`help` with no word prints every command in table order. With a word, it prints just that one, or "unknown command: " plus the word when nothing matches, the same text `Run` uses. Each line pads the usage to the longest usage in the table plus two spaces, so the descriptions line up whether one command or all are listed. The header comment gains a mention that `help` lists the commands, since it otherwise points only at the README.

Two examples. With "drag VolumeSlider -150", the present lines throw on `words[3]` and print the bounds message. The new lines count two argument words against a minimum of three and print "error: usage: drag <name> <dx> <dy>" without touching the mouse. With "wait 0,5", the present `Number` returns 5 and `Host.Run(5)` steps five seconds of frames. The new `Number` rejects the comma and prints "error: not a number: 0,5". Well-formed lines such as "click Indicator 1", "scroll -3" or "gui Start game" reach the same `Host` calls with the same values as before.

Callers that use `Find`, `Click`, `Drag`, `ScreenPoint` and `Configure` directly keep their signatures and results. The tests only pass index 0 or a given non-negative index, so the new negative check does not affect them. Tests worth adding would pin down several cases: the usage text for a short and an over-long drag, "not a number" for "0,5", "not an index" for "-1", that "gui" alone is rejected while "gui Start game" still passes the full label, and that `help drag` prints one line while `help` prints all eight.

@@ -1,5 +1,6 @@
 // The host's part: sets the device, registers the scenes and resources, starts a scene, steps the frames and
-// passes typed commands on as the user's input. README.md lists its options and commands.
+// passes typed commands on as the user's input. README.md lists its options and commands; the help command lists
+// the commands too.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -49,45 +50,74 @@
 		return scene;
 	}
 
-	/// <summary>Runs one command; false on quit.</summary>
+	/// <summary>A command that can be typed: how it is written, what it does, and how it runs on its words.</summary>
+	class Command
+	{
+		public string Name;
+		public string Arguments;
+		public string Description;
+		public int MinWords;
+		public int MaxWords;
+		public Func<string[], string, bool> Action;
+
+		public string Usage { get { return Arguments.Length == 0 ? Name : Name + " " + Arguments; } }
+	}
+
+	static readonly Command[] Commands = {
+		new Command { Name = "click", Arguments = "<name> [index]", MinWords = 1, MaxWords = 2,
+			Description = "presses and releases the mouse on the index-th (default 0) active object of that name",
+			Action = (words, rest) => { Click(Find(words[1], words.Length > 2 ? Index(words[2]) : 0)); return true; } },
+		new Command { Name = "drag", Arguments = "<name> <dx> <dy>", MinWords = 3, MaxWords = 3,
+			Description = "presses on the object, moves the mouse by dx, dy pixels and releases",
+			Action = (words, rest) => { Drag(Find(words[1], 0), new Vector2(Number(words[2]), Number(words[3]))); return true; } },
+		new Command { Name = "scroll", Arguments = "<amount>", MinWords = 1, MaxWords = 1,
+			Description = "scrolls by the amount and steps a frame",
+			Action = (words, rest) => { Host.Scroll(new Vector2(0, Number(words[1]))); Host.Step(); return true; } },
+		new Command { Name = "gui", Arguments = "<label>", MinWords = 1, MaxWords = int.MaxValue,
+			Description = "clicks the GUI button labelled with the rest of the line and steps a frame",
+			Action = (words, rest) => { Host.ClickGuiButton(rest); Host.Step(); return true; } },
+		new Command { Name = "wait", Arguments = "<seconds>", MinWords = 1, MaxWords = 1,
+			Description = "runs the frames of that many seconds",
+			Action = (words, rest) => { Host.Run(Number(words[1])); return true; } },
+		new Command { Name = "show", Arguments = "", MinWords = 0, MaxWords = 0,
+			Description = "lists each active object with an enabled renderer, with its text",
+			Action = (words, rest) => { Console.Write(Show()); return true; } },
+		new Command { Name = "help", Arguments = "[command]", MinWords = 0, MaxWords = 1,
+			Description = "lists the commands, or the one named",
+			Action = (words, rest) => { Help(words.Length > 1 ? words[1] : null); return true; } },
+		new Command { Name = "quit", Arguments = "", MinWords = 0, MaxWords = 0,
+			Description = "stops reading commands",
+			Action = (words, rest) => false },
+	};
+
+	/// <summary>Runs one command; false on quit. Throws with the command's usage when its words do not fit it.</summary>
 	public static bool Run(string line)
 	{
 		var words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return true;
 		string rest = line.Trim().Substring(words[0].Length).Trim();
-		switch (words[0]) {
-		case "click":
-			Click(Find(words[1], words.Length > 2 ? int.Parse(words[2]) : 0));
-			break;
-		case "drag":
-			Drag(Find(words[1], 0), new Vector2(Number(words[2]), Number(words[3])));
-			break;
-		case "scroll":
-			Host.Scroll(new Vector2(0, Number(words[1])));
-			Host.Step();
-			break;
-		case "gui":
-			Host.ClickGuiButton(rest);
-			Host.Step();
-			break;
-		case "wait":
-			Host.Run(Number(words[1]));
-			break;
-		case "show":
-			Console.Write(Show());
-			break;
-		case "quit":
-			return false;
-		default:
+		var command = Commands.FirstOrDefault(c => c.Name == words[0]);
+		if (command == null) {
 			Console.WriteLine("unknown command: " + words[0]);
-			break;
+			return true;
 		}
-		return true;
+		int count = words.Length - 1;
+		if (count < command.MinWords || count > command.MaxWords) throw new ArgumentException("usage: " + command.Usage);
+		return command.Action(words, rest);
 	}
 
 	static float Number(string word)
 	{
-		return float.Parse(word, CultureInfo.InvariantCulture);
+		float value;
+		if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) throw new ArgumentException("not a number: " + word);
+		return value;
+	}
+
+	static int Index(string word)
+	{
+		int value;
+		if (!int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out value)) throw new ArgumentException("not an index: " + word);
+		return value;
 	}
 
 	/// <summary>The index-th active object whose name or path (whole from the root, or its end) is the given name.</summary>
@@ -95,7 +125,7 @@
 	{
 		var found = ((Transform[])UnityEngine.Object.FindObjectsOfType(typeof(Transform)))
 			.Where(t => ("/" + Path(t)).EndsWith("/" + name)).Select(t => t.gameObject).ToArray();
-		if (index >= found.Length) throw new ArgumentException("no active object " + name + " #" + index);
+		if (index < 0 || index >= found.Length) throw new ArgumentException("no active object " + name + " #" + index);
 		return found[index];
 	}
 
@@ -145,4 +175,16 @@
 		}
 		return text.ToString();
 	}
+
+	/// <summary>Prints the usage and purpose of each command, or only of the one named.</summary>
+	static void Help(string name)
+	{
+		var chosen = Commands.Where(c => name == null || c.Name == name).ToArray();
+		if (chosen.Length == 0) {
+			Console.WriteLine("unknown command: " + name);
+			return;
+		}
+		int width = Commands.Max(c => c.Usage.Length) + 2;
+		foreach (var command in chosen) Console.WriteLine(command.Usage.PadRight(width) + command.Description);
+	}
 }
